The behaviour attrs hold metadata as a map from a name to a list of values. The class can append one value at a time or empty the whole map, and nothing else. To read, replace or take back the values of one name, callers have to work on the raw dictionary. That also means handling a missing map, a missing name, and lists left empty. Callers need a complete set of per-name operations: read, append several values, replace, remove a name, and remove a single value. These must keep the existing field tracking in InitialisedFields, and the way existing AddMetadata calls behave must not change.

Today the class offers two ways to change metadata besides assigning the whole dictionary. AddMetadata appends one value under a name, creating the map and the value list when they are missing. ClearMetadata empties everything. Every other per-name operation has to go through the Metadata property. A caller who wants to read the values for "size" first has to check that the map is not null. Then it calls TryGetValue and handles a null result. A caller who wants to take back one value has to do the same and then decide what to do with a list that has become empty. That logic belongs to this class, because only this class knows that the map is created lazily.

There is also a practical cost in the request. Suppose a caller removes the last value of a name by hand and leaves the empty list in the map. The name then goes out as an empty array, which is not the same as the name being absent. The class should own that decision, not leave it to each caller.

So I want a small, coherent surface for the map. GetMetadata reads the values of one name. AddMetadataValues appends several values. SetMetadata replaces the values of a name. RemoveMetadata drops a name. RemoveMetadataValue drops one value. The lazy "create the map, then the list" step now lives inside AddMetadata, and the new appending method needs the same step. I am moving it into a private helper, GetOrCreateMetadataValues, which returns the live list for a name. AddMetadata becomes its InitialisedFields entry followed by one call to the helper and an Add. The TryGetValue comment moves with the code it explains.

Tracking must not shift for existing callers. Today AddMetadata records "metadata" once itself. It records it again through the Metadata setter when the map is null. The doc comment spells out the result: two calls on a fresh object list "metadata" three times. The helper still creates the map through the property setter, not the field. AddMetadata still adds its own entry before calling the helper. So AddMetadata("size", "L") then AddMetadata("size", "XL") still gives {"size": ["L", "XL"]} with "metadata" listed three times, exactly as documented.

For the new methods I follow the same pattern as the existing Add helpers. AddMetadataValues and SetMetadata record "metadata" themselves and create the map through the setter. For example, SetMetadata("colour", new[] { "red" }) on a fresh object leaves {"colour": ["red"]} and records "metadata" twice. The removal methods mirror ClearMetadata, which deliberately leaves InitialisedFields alone and whose comment says the field stays listed. Removing something never marks the field as initialised, and it never un-marks it. That keeps the rule simple: anything that puts data in marks the field, and taking data out does not touch the list.

I considered a second AddMetadata overload that takes a sequence, and rejected it. A call like AddMetadata("x", null) would become ambiguous between string and IEnumerable<string>, because a string is not an IEnumerable<string>. Such a call compiles today and would stop compiling. A distinct name, AddMetadataValues, avoids that and reads clearly at the call site.

SetMetadata stores a fresh List<string> built from the given sequence rather than the caller's object. The map's values are then always mutable lists the class can append to later. An array passed in would otherwise make a following AddMetadata throw on Add. Other names in the map are untouched. If the name held a null list, for example one assigned through the raw setter, SetMetadata simply replaces it. AddMetadata in that situation still behaves as before: TryGetValue yields null, and the following Add throws for the duplicate key. I am not changing that, since it is existing behaviour for a state the class never creates itself.

GetMetadata returns a copy, or a new empty list when either the map or the name is missing. I want it safe to call on an untouched object without creating the map, which would otherwise change what gets serialized. A copy also means a caller cannot change the metadata by accident through a read. Changes go through the methods that track them. Since the property getter is still public, callers who want the live list can still have it.

RemoveMetadataValue removes the first occurrence of the value, matching IList.Remove. Duplicates are allowed by AddMetadata, so removing one "L" from ["L", "L"] leaves ["L"]. When the list becomes empty, the name itself is dropped. Continuing the earlier example, RemoveMetadataValue("size", "XL") returns true and leaves {"size": ["L"]}. RemoveMetadataValue("size", "L") then returns true and leaves {}. Under the present code, reaching into the dictionary for the same result would have left {"size": []}. A missing map, a missing name, or a value that is not present all return false and change nothing. RemoveMetadata returns false when the map is null, and otherwise returns what Dictionary.Remove returns.

Null names behave as the dictionary makes them behave. ContainsKey, TryGetValue and Remove throw for a null key, and so does AddMetadata today. I leave that alone. A null sequence passed to AddMetadataValues or SetMetadata is a caller error and throws from the enumeration or from the list constructor. I am not adding extra guards for it.

The header comment at the top of the class currently says that setters and the Add helpers record names. I am extending it to cover SetMetadata and to state that the removal helpers and ClearMetadata do not record anything. Care is needed with wording there: a comment like "Add*/Set*" would close the block comment early.

Tests should pin these behaviours down:
- The three-entry InitialisedFields sequence for two AddMetadata calls still holds.
- AddMetadataValues keeps order and appends to an existing list.
- SetMetadata replaces only its own name and tolerates an array argument followed by AddMetadata.
- GetMetadata on a fresh object returns an empty list while Metadata stays null and InitialisedFields stays empty.
- Changing the list GetMetadata returns leaves the map unchanged.
- RemoveMetadataValue drops the name when its last value goes and returns false for an unknown value.
- Neither removal method adds to InitialisedFields.

@@ -1,7 +1,8 @@
 /*
  * Behaviour attrs for requests, where metadata maps a name to a list of values instead of being a
- * list of MetadataDto objects. Setters and the Add* helpers record field names in
- * InitialisedFields. The constructor adds nothing to that list.
+ * list of MetadataDto objects. Metadata can be read, appended, replaced and removed per name.
+ * Setters, the Add* helpers and SetMetadata record field names in InitialisedFields; the Remove*
+ * helpers and ClearMetadata do not. The constructor adds nothing to that list.
  */
 using System.Collections.Generic;
 using Quanevio.Common.Model;
@@ -59,6 +60,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of the values stored under name, or an empty list when the map or the name
+        /// is absent. Changing the returned list does not change the metadata.
+        /// </summary>
+        public IList<string> GetMetadata(string name)
+        {
+            IList<string> values = null;
+            Metadata?.TryGetValue(name, out values);
+            return values == null ? new List<string>() : new List<string>(values);
+        }
+
+        /// <summary>
         /// Appends value under name, creating the map and the value list as needed. For example,
         /// AddMetadata("size", "L") followed by AddMetadata("size", "XL") leaves {"size": ["L",
         /// "XL"]}, with "metadata" listed three times, because the first call also runs the setter.
@@ -66,22 +78,35 @@
         public void AddMetadata(string name, string value)
         {
             InitialisedFields.Add("metadata");
+            GetOrCreateMetadataValues(name).Add(value);
+        }
+
+        /// <summary>
+        /// Appends every item of values under name, in order, creating the map and the value list
+        /// as AddMetadata does. An empty sequence still creates the entry for name.
+        /// </summary>
+        public void AddMetadataValues(string name, IEnumerable<string> values)
+        {
+            InitialisedFields.Add("metadata");
+            IList<string> existing = GetOrCreateMetadataValues(name);
+            foreach (string value in values)
+            {
+                existing.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever is stored under name with a new list holding the items of values.
+        /// The map is created if needed; other names are left alone.
+        /// </summary>
+        public void SetMetadata(string name, IEnumerable<string> values)
+        {
+            InitialisedFields.Add("metadata");
             if (Metadata == null)
             {
                 Metadata = new Dictionary<string, IList<string>>();
             }
-
-            // TryGetValue leaves values null when name is absent, and that null triggers creation
-            // of the new list below.
-            IList<string> values;
-            Metadata.TryGetValue(name, out values);
-            if (values == null)
-            {
-                values = new List<string>();
-                Metadata.Add(name, values);
-            }
-
-            values.Add(value);
+            Metadata[name] = new List<string>(values);
         }
 
         /// <summary>
@@ -90,6 +115,35 @@
         public void ClearMetadata()
         {
             Metadata?.Clear();
+        }
+
+        /// <summary>
+        /// Removes name and all its values. Returns false when the map or the name is absent. Like
+        /// ClearMetadata, this leaves InitialisedFields as it is.
+        /// </summary>
+        public bool RemoveMetadata(string name)
+        {
+            return Metadata != null && Metadata.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of value under name and drops name once its list is empty.
+        /// Returns false when nothing matches. InitialisedFields is left as it is.
+        /// </summary>
+        public bool RemoveMetadataValue(string name, string value)
+        {
+            IList<string> values = null;
+            Metadata?.TryGetValue(name, out values);
+            if (values == null || !values.Remove(value))
+            {
+                return false;
+            }
+
+            if (values.Count == 0)
+            {
+                Metadata.Remove(name);
+            }
+            return true;
         }
 
         public IList<PointStoreDto> AdhocPoints
@@ -114,5 +168,28 @@
             }
             AdhocPoints.Add(adhocPoint);
         }
+
+        /// <summary>
+        /// Returns the live value list for name, creating the map through the Metadata setter and
+        /// the list as needed.
+        /// </summary>
+        private IList<string> GetOrCreateMetadataValues(string name)
+        {
+            if (Metadata == null)
+            {
+                Metadata = new Dictionary<string, IList<string>>();
+            }
+
+            // TryGetValue leaves values null when name is absent, and that null triggers creation
+            // of the new list below.
+            IList<string> values;
+            Metadata.TryGetValue(name, out values);
+            if (values == null)
+            {
+                values = new List<string>();
+                Metadata.Add(name, values);
+            }
+            return values;
+        }
     }
 }
